Opening the main window or the signature window from the tray does not reliably bring back a window that already exists. When the window has been hidden, for example closed to the tray, or minimized, the tray command finds it, activates it and returns without creating a new one. Activation alone probably leaves such a window out of sight, so the user clicks a menu entry and sees nothing, even though the page may have switched in the background. Picking a tray entry should always leave the matching window visible, restored and in front.

Both window commands share one pattern. They search `lifetime.Windows` for a window of the wanted type, and if one is found they make it `lifetime.MainWindow`, activate it and return early. For the main window there is also the Topmost on/off trick and a call to `SwitchPage`. The early return is intended: it stops a second MainWindow or SignatureWindow from being created. It also means that whatever state the found window is in is taken as good enough for the user.

That assumption is the edge case. A window stays in `lifetime.Windows` after it has been hidden, and also while it is minimized. Only a real close removes it. A tray application very likely hides its window instead of closing it, so the "already exists" branch is probably the common one. `Activate` does not make a hidden window visible. A minimized window may keep sitting on the taskbar depending on the platform, and the Topmost toggle does nothing for a window that is not shown. The result is that the tray entry seems dead. For the main window it is worse: `SwitchPage` still runs, so the page changes on a window the user cannot see.

Here are two concrete inputs. Suppose a MainWindow exists with `IsVisible` false because it was hidden, and the user picks "Keys". Today the window becomes MainWindow, Topmost goes true, `Activate` is called, Topmost goes false, the page switches to "Keys", and the window stays invisible. With the fix, `Show()` runs first, so `IsVisible` becomes true, and then the same Topmost and activate sequence brings it forward on the Keys page. Now suppose a SignatureWindow exists with `WindowState` Minimized and `IsVisible` true. Today only `Activate` is called. With the fix `WindowState` is set to Normal before activation, so the window comes back on screen.

I put the restoring logic in one small private static helper used by both branches. Copying the two checks into each method would also work, but the two window kinds must behave the same here, and one helper keeps them from drifting apart. I am deliberately not merging the rest of the two branches. The main window uses the Topmost toggle and the signature window does not. Giving the signature window that toggle as well would change its behaviour beyond what this fix needs, so that difference stays as it is.

In the helper, the order matters a little. I show the window first when `IsVisible` is false, and then I set `WindowState` back to Normal if it is Minimized. A window that was hidden while minimized then comes back both visible and restored. A window that is visible and not minimized passes through untouched, so nothing changes for the case that already works. I only touch the Minimized state. A Maximized or FullScreen window is left alone, so users who keep the main window maximized do not see it shrink. One limitation remains: a window that was maximized before it was minimized comes back as Normal. The window does not record its previous state and I do not want to add tracking for this.

In the main-window branch the restore has to happen before the Topmost toggle and `Activate`. Raising a window that is not yet shown has no effect. It also happens after `lifetime.MainWindow = win`, so `SwitchPage`, which reads the page model from `lifetime.MainWindow`, is unaffected. The creation path for a new window does not change, because a freshly built window is shown by `win.Show()` anyway. The file header describes how the commands reuse existing windows, so I extend it by one sentence to mention the restore. That keeps the header accurate.

Nothing that callers depend on changes. `TrayViewModel` is still registered as the `ITrayViewModel` singleton and is still constructed with no arguments in the tests. The helper is private, the public commands and `OnTest` keep their signatures, and the icon and tooltip logic is not involved.

A test should pin down both states with a headless application. Create a MainWindow, hide it, execute `KeysCommand`, and assert that the window is visible, that no second MainWindow was added to `lifetime.Windows`, and that the page changed. Then minimize a SignatureWindow, execute `TestCommand`, and assert that its `WindowState` is Normal. A third case should check that a maximized main window stays maximized after a tray command.

@@ -4,7 +4,8 @@
  * tray icon and tooltip. Setting AppState raises a change notification and then recomputes ToolTip
  * and Icon, each of which raises its own notification. The window commands look for an existing
  * window in the desktop lifetime before creating a new one with a view model resolved through
- * ServicesRegistry.
+ * ServicesRegistry. An existing window that is hidden or minimized is shown and restored before
+ * it is activated, so the user always ends up looking at it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -121,6 +122,10 @@
 					// SwitchPage reads the page model from lifetime.MainWindow, so the found
 					// window must become MainWindow first.
 					lifetime.MainWindow = win;
+					// A hidden or minimized window is not brought back by Activate, so make it
+					// visible and restore it before raising it.
+					RestoreWindow(win);
+
 					// Turning Topmost on and then off raises the window above others without
 					// leaving it pinned there.
 					win.Topmost = true;
@@ -184,6 +189,9 @@
 				if (win != null)
 				{
 					lifetime.MainWindow = win;
+					// Same as for the main window: a hidden or minimized signature window must be
+					// brought back before activation.
+					RestoreWindow(win);
 					win.Activate();
 					return;
 				}
@@ -198,6 +206,19 @@
 				win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 				win.Show();
 			}
+		}
+
+		// A window stays in lifetime.Windows after it has been hidden (for example closed to the
+		// tray) or minimized, so finding it does not mean the user can see it. Show it again if it
+		// is hidden and take it out of the minimized state. A maximized or full screen window is
+		// left as it is.
+		private static void RestoreWindow(Window win)
+		{
+			if (!win.IsVisible)
+				win.Show();
+
+			if (win.WindowState == WindowState.Minimized)
+				win.WindowState = WindowState.Normal;
 		}
 
 		private void UpdateState()
